An Azimuth built from a number keeps whatever it was given, so 450 or -90 comes back unchanged from every degree reading. Let callers also read the angle as a compass heading from 0 to below 360, without altering the stored value or existing results.

The constructor that takes degrees stores its argument as it is, and its summary says so: 450 stays 450. ValueDeg then returns that same field. This is reasonable for storage, but it leaves code that wants a compass heading to do its own wrapping. Out-of-range values can probably arrive from typed text, since the string converter casts a parsed value to Azimuth, and also from arithmetic on the implicit double.

I don't want to wrap in the constructor or in ValueDeg. Either would change what present callers get back, and would lose the difference between 450 and 90 for anyone who relies on it. A separate read-only property beside ValueDeg keeps the raw value intact and makes the choice explicit where the angle is read. It returns a double in degrees, like its neighbour. The constructor summary should point to it, because that is where a reader learns that no wrapping happens.

The remainder operator does most of the work, but in C# it keeps the sign of the left operand. For 450 it gives 90, which is already right; for -90 it gives -90, which needs 360 added to become 270. Two edges need care. An angle of -360 leaves negative zero, which some runtimes print with a minus sign. A tiny negative such as -1E-20 becomes exactly 360 once 360 is added, because the double cannot hold the difference. So I let zero go through the addition as well, and turn any result that reaches 360 into plain 0. NaN fails both comparisons and comes out as NaN, which is better than posing as north.

Tests should pin 450 to 90, -90 to 270, and 0, 360, -360 and -1E-20 all to 0, with 359.5 unchanged. They should also check that ValueDeg still returns 450 for an angle built from 450.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Stores the value as given, without wrapping it into 0 to 360, so 450 stays 450.
+        /// Use <see cref="ValueDegNormalized"/> to read it as a compass heading.
         /// </summary>
         public Azimuth(double degrees)
         {
@@ -42,6 +43,26 @@
         public double ValueDeg
         {
             get { return azimuth; }
+        }
+
+        /// <summary>
+        /// The angle in degrees as a compass heading, from 0 up to below 360, so 450 gives 90 and
+        /// −90 gives 270. The stored value is left as it is.
+        /// </summary>
+        public double ValueDegNormalized
+        {
+            get
+            {
+                double wrapped = azimuth % 360.0;
+
+                // Zero is included so that the negative zero left by −360 ends up as plain 0 below.
+                if (wrapped <= 0) wrapped += 360;
+
+                // Also catches a negative angle so small that adding 360 rounds to exactly 360.
+                if (wrapped >= 360) return 0;
+
+                return wrapped;
+            }
         }
 
         public double ValueRad
